When a purchase proposal is transferred to an order or delivery note, the feedback given to the user is unreliable. The progress percentage often stops short of 100 and, with more than 100 lines, never leaves 0, so a long transfer looks frozen. Quantity warnings are run together in one text that does not say which proposal line each belongs to, and a long set can outgrow the screen. Progress should end at 100 for any number of lines. Each warning should stand on its own row with its proposal line number, and long sets should be spread over several consecutive, numbered messages.

Apart from the question about the supplier reference, there are two things the user sees while this method runs: the progress value sent to the observers, and the quantity warnings at the end. Both are weak for the same kind of reason. The value is worked out too coarsely in one case, and the texts are joined too crudely in the other. I treat them as one piece of work, because together they are the account the transfer gives of itself.

The progress fault is in how lnProgresSuma is computed. It is 100 / _Lineas.Count on two integers, so the fraction is gone before Convert.ToDecimal sees it, and turning the result into a Decimal afterwards recovers nothing. The loop then multiplies that truncated step by i, which multiplies the loss as well. With more than 100 lines, nothing is left of the step at all.

Some values make this concrete. With 3 lines the step is 33 and the observers receive 33, 66 and 99. With 60 lines the step is 1, so the last value is 60. With 150 lines the step is 0 and every call carries 0. Only counts that divide 100 exactly, such as 4 or 50, finish at 100 today.

The smallest repair would be to divide 100 by a decimal count and keep the step. I prefer not to, because an inexact step still has to be multiplied up and rounded at each line, and Convert.ToInt32 rounds midpoints to the nearest even number, which is one more detail to explain. Taking position times 100 and dividing by the total needs no step at all. The division truncates, but at the last position it is exact by construction, so the result is 100.

Under the new calculation 3 lines give 33, 66 and 100. With 150 lines the first gives 0, the 75th gives 50 and the 150th gives 100. The values never go down as the position rises, as long as the total is stable. Since the loop condition guarantees that the position is at most _Lineas.Count, the result cannot pass 100 either. The guard for an empty document is no longer needed, because the calculation only happens inside the loop, where there is at least one line.

I leave alone which lines count towards progress. Skipped lines advance it today, and there is still exactly one OnNext per line, sent at the start of the iteration. Counting only the lines flagged for transfer would be defensible, but it would change how many calls observers get, or what a call means, and nothing here requires that. A consequence is that 100 is sent just before the last line is handled. That already happens with 1, 2 or 4 lines, and completion is still signalled separately by OnCompleted.

The warnings have a different problem. Each text that _ValidaCantidadMax hands back is appended to lsErrorLinOportunidad with nothing in between. Suppose, with invented wording, that lines 2 and 7 both produce "Cantidad superada". Unless the text brings its own line break, the user now reads "Cantidad superadaCantidad superada" and this method adds nothing to say which lines to look at. With the new behaviour the box shows "Línea 2: Cantidad superada" and, on the next row, "Línea 7: Cantidad superada".

For the number I use _Linea of the source line, not that of the new line in the target. The user has just started from the proposal and probably still thinks in its numbering, and the target may already hold lines of its own. What I still have to check is whether the text from _ValidaCantidadMax ever names a line itself. If it does, the prefix would be partly redundant, though not wrong.

Collecting the warnings in a list instead of a growing string is what makes the rest possible, since separators and grouping can be decided at the end. Each text is trimmed, so one that does end in a line break leaves no empty row, while breaks inside it survive. A text that is blank is not recorded. Today a result made only of blanks opens no box, and I want that to stay true rather than show a bare line number.

A proposal with many lines can produce many warnings, and a standard message box does not scroll, so a tall enough one pushes its button off the screen. Putting each warning on its own row makes that more likely, so it has to be dealt with here. I considered showing the first few and a count of the others, but that hides lines the user has to review. Showing them in groups of 15 loses nothing, at the price of an extra click per group. The figure of 15 is a judgement about a comfortable height, and it sits in one constant.

When there is more than one group, each message opens with a heading such as "Avisos de cantidad (1 de 3)", so the user knows that more will follow. With 15 warnings there is one message and no heading. With 16 there are two, holding 15 and 1. With none, the number of messages is 0 and nothing opens, which takes the place of the present check on the string. Buttons, icon and default button stay as they are, and OnCompleted still waits until the last message is dismissed.

Callers are not affected in the contract. The conversion that calls this method only tests its boolean result, and it still returns true at the same point. The condition that skips _ValidaCantidadMax for PEDIDO targets also stays as it is, so those transfers still give no quantity warnings. What does change for users is the text, since even a single warning now carries its line number. The three small pieces of work become private methods, which keeps the already long loop from growing, and the comments that describe the old arithmetic and the missing separator have to be rewritten with it.

A test should pin the progress sequence for 1, 3, 100 and 150 lines, checking one call per line, no decreasing value and 100 at the end, including a case where the last line is not flagged for transfer. For the warnings I would check 0, 1, 15, 16 and 31 entries, expecting 0, 1, 1, 2 and 3 messages, with every entry present once and in line order. A blank text and one ending in a line break complete the set. The message box itself probably needs a substitute for that, so the grouping may be easier to confirm by hand at first.

@@ -3,10 +3,12 @@
  * document, built as PEDIDO or ALBARAN lines according to the type code. Each copy is cloned,
  * recalculated and linked back to this document and line, then given the transfer quantities and
  * added to the target. Each source line's served units and boxes are then updated. Registered
- * observers get a start call, one progress call per line and a completion call. Quantity warnings
- * from non-PEDIDO targets are collected and shown together before completion.
+ * observers get a start call, one progress call per line with a percentage that ends at 100, and a
+ * completion call. Quantity warnings from non-PEDIDO targets are collected with the number of their
+ * source line and shown before completion, split over several messages when there are many.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -22,15 +24,11 @@
         private bool To_Documento_Lineas_Destino(int tnTipoDoc, object toDocCompra)
         {
             ewDocCompraLinPROPUESTA loDocCompraLinOrigen = null;
-            String lsErrorLinOportunidad = String.Empty;
+            // One entry per transferred line that exceeds its quantity, in line order.
+            List<string> lisAvisosCantidad = new List<string>();
             dynamic loDocCompraLinDestino = null;
 
             Int32 lnProgres = 0;
-            Int32 i = 0;
-            // Integer division, so progress may not reach 100: with 3 lines the step is 33 and the
-            // last value is 99, and above 100 lines the step is 0. With no lines the step is 0,
-            // which avoids dividing by zero.
-            Decimal lnProgresSuma = Convert.ToDecimal(_Lineas.Count > 0 ? (100 / _Lineas.Count) : 0);
             _lisObservadores.ForEach(loEle => loEle.OnStart());
 
             Boolean lTraspaActuRef = false;
@@ -47,10 +45,9 @@
 
             for (Int32 ContLineas = 0; ContLineas < _Lineas.Count; ContLineas++)
             {
-                i++;
-                // i counts every line, including those not transferred, so progress advances for
-                // skipped lines too.
-                lnProgres = Convert.ToInt32(i * lnProgresSuma);
+                // Every line counts, including those not transferred, so progress advances for
+                // skipped lines too and the last line always gives 100.
+                lnProgres = To_Documento_Lineas_Progreso(ContLineas + 1, _Lineas.Count);
                 _lisObservadores.ForEach(loEle => loEle.OnNext(new ProgresoProceso(this, "", lnProgres, "")));
 
                 if (_Lineas[ContLineas]._TraspasarLinea)
@@ -108,11 +105,11 @@
                     string lsErrorLinea = string.Empty;
 
                     // The && short-circuits, so _ValidaCantidadMax is never called for PEDIDO
-                    // targets. Messages are concatenated with no separator.
+                    // targets. Messages are kept apart and shown after the loop.
                     if (tnTipoDoc != (int)RESERVA_ALBARAN_PEDIDO.PEDIDO
                                     && loDocCompraLinDestino._ValidaCantidadMax(out lsErrorLinea))
                     {
-                        lsErrorLinOportunidad += lsErrorLinea;
+                        To_Documento_Lineas_Anotar_Aviso(lisAvisosCantidad, loDocCompraLinOrigen, lsErrorLinea);
                     }
 
                     if (lTraspaExtendido)
@@ -123,15 +120,58 @@
             loDocCompraLinOrigen = null;
             loDocCompraLinDestino = null;
 
-            if (!String.IsNullOrWhiteSpace(lsErrorLinOportunidad))
-            {
-                _MessageBox(lsErrorLinOportunidad, MessageBoxButtons.OK,
-                           MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            }
+            To_Documento_Lineas_Mostrar_Avisos(lisAvisosCantidad);
 
-            // Observers are completed only after the user dismisses any warning message.
+            // Observers are completed only after the user dismisses every warning message.
             _lisObservadores.ForEach(loEle => loEle.OnCompleted());
             return true;
         }
+
+        // Maximum number of warnings in one message, so that the message box fits on the screen.
+        private const Int32 _AVISOS_POR_MENSAJE = 15;
+
+        // Percentage for the line at tnPosicion, counted from 1, out of tnTotal lines. Multiplying
+        // before dividing keeps the precision with any number of lines, and the last one gives 100.
+        private static Int32 To_Documento_Lineas_Progreso(Int32 tnPosicion, Int32 tnTotal)
+        {
+            return tnPosicion * 100 / tnTotal;
+        }
+
+        // Records a quantity warning with the number of the proposal line it belongs to. Blank
+        // messages are ignored, so they never open a message box.
+        private static void To_Documento_Lineas_Anotar_Aviso(List<string> tlisAvisos,
+            ewDocCompraLinPROPUESTA toLinOrigen, string tsAviso)
+        {
+            if (String.IsNullOrWhiteSpace(tsAviso))
+            {
+                return;
+            }
+
+            tlisAvisos.Add(String.Format("Línea {0}: {1}", toLinOrigen._Linea, tsAviso.Trim()));
+        }
+
+        // Shows the warnings one per row, in as many consecutive messages as needed. Nothing is
+        // shown when there are no warnings.
+        private void To_Documento_Lineas_Mostrar_Avisos(List<string> tlisAvisos)
+        {
+            // Rounded up, so that an incomplete last group gets its own message.
+            Int32 lnMensajes = (tlisAvisos.Count + _AVISOS_POR_MENSAJE - 1) / _AVISOS_POR_MENSAJE;
+
+            for (Int32 lnMensaje = 0; lnMensaje < lnMensajes; lnMensaje++)
+            {
+                String lsTexto = String.Join(Environment.NewLine,
+                    tlisAvisos.Skip(lnMensaje * _AVISOS_POR_MENSAJE).Take(_AVISOS_POR_MENSAJE));
+
+                // The heading tells the user that more messages follow.
+                if (lnMensajes > 1)
+                {
+                    lsTexto = String.Format("Avisos de cantidad ({0} de {1})", lnMensaje + 1, lnMensajes)
+                        + Environment.NewLine + Environment.NewLine + lsTexto;
+                }
+
+                _MessageBox(lsTexto, MessageBoxButtons.OK,
+                           MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
     }
 }
